Switching between preset categories loses the user's choice. If I pick the third preset in one category, look at another category and come back, the first category shows whatever position I last had in the other category, not the preset I picked there. Each category should remember its own preset choice for the session. A category visited for the first time should behave as it does today.

FillPresets rebuilds presetComboBox whenever the category changes. Before it refills the list, it reads presetComboBox.SelectedIndex. After calling SetItems with the presets whose Category matches presets.Categories[categoryIndex], it reuses that same index if it still fits. Failing that, it tries LastPresetIndex_PN and then falls back to 0. The comment says it plainly: the preset is kept by position, not by identity. Positions mean nothing across categories, so going back to a category restores the position from the category just left, not the one chosen before.

Take category A with presets a0, a1, a2 and category B with b0, b1. The user picks a2, so the index is 2, then switches to B. Index 2 does not fit two items, so the stored index or 0 decides, and say the user then picks b1. On returning to A the old index is 1, so the code selects a1 and the user's a2 is lost. I want the return to A to select a2 again.

I will keep a per-session dictionary that maps the raw category name to the last selected preset position, plus a field holding the raw name of the category the combo box currently holds. On entry, FillPresets stores the current selection under that name, as long as both are set. After SetItems it records the new category as the filled one. If the dictionary has a position for the new category and that position is still below Items.Count, it selects that position. Otherwise it goes through the existing chain unchanged: positional reuse, then LastPresetIndex_PN, then 0. So a category seen for the first time behaves exactly as it does now, and so does the very first fill, when the field is still null.

I key by category name, not by categoryIndex, because ReloadCategories can rebuild the category box, and a name is more stable than a position across such rebuilds. Keying by the preset object would be more precise. But the combo box is filled through GuiLib.CreateCustomItemsList and only exposes positions here, so position within a category is the honest unit. It is also stable as long as the category's presets keep their order. Nothing is persisted: configProps and LastPresetIndex_PN are left alone, so no stored setting changes. Repeated calls for the same category, which probably happen when the category handler refires, store and restore the same index and so change nothing. A remembered position that no longer fits falls through to the old logic. Only positions other than -1 are stored, so the remembered value is never negative. Both fields are private to this partial class and use System.Collections.Generic, which is already imported.

A test should select a2 in A, switch to B and select b1, switch back, and expect index 2 in A. It should also show that a first visit to B still selects LastPresetIndex_PN or 0 when position 2 does not fit. The comment above the selection logic must be rewritten, because positional reuse now applies only to categories without a remembered choice.

@@ -25,6 +25,13 @@
 {
     public sealed partial class Main: DvsMain
     {
+        // Preset position last chosen in each category during this session, keyed by the raw
+        // category name, so that returning to a category restores its own choice.
+        private readonly Dictionary<string, int> presetIndexByCategory = new Dictionary<string, int>();
+        // Raw name of the category whose presets presetComboBox currently holds, or null before
+        // the first fill.
+        private string filledCategory;
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void OnConversionCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (Log.IsTraceEnabled)
@@ -153,9 +160,13 @@
             if (categoryIndex == -1)
                 return;
 
-            // The previous preset is kept by position, not by identity. After a category switch
-            // the same index is reused whenever it fits the new list.
+            // The choice in the category being left is remembered by position. A category filled
+            // before gets its own remembered position back when it still fits. Otherwise the
+            // previous preset is kept by position, so the same index is reused whenever it fits
+            // the new list.
             int selectedIndex = presetComboBox.SelectedIndex;
+            if (filledCategory != null && selectedIndex != -1)
+                presetIndexByCategory[filledCategory] = selectedIndex;
             IList<Preset> allPresets = presets.Presets;
             List<Preset> categoryPresets = new List<Preset>();
             string category = presets.Categories[categoryIndex];
@@ -164,8 +175,13 @@
                     categoryPresets.Add(preset);
             }
             presetComboBox.SetItems(GuiLib.CreateCustomItemsList(categoryPresets));
-
-            if (selectedIndex < presetComboBox.Items.Count && selectedIndex != -1) {
+            filledCategory = category;
+
+            int rememberedIndex;
+            if (presetIndexByCategory.TryGetValue(category, out rememberedIndex) && rememberedIndex < presetComboBox.Items.Count) {
+                presetComboBox.SelectedIndex = rememberedIndex;
+            }
+            else if (selectedIndex < presetComboBox.Items.Count && selectedIndex != -1) {
                 presetComboBox.SelectedIndex = selectedIndex;
             }
             else if (presetComboBox.Items.Count > 0) {
